Clearing the warehouse selector on a bill header is not handled properly. A selector with no value makes the warehouse change fail, and an empty one still tries to fill a cargo space from no warehouse. Clearing it should leave detail rows with neither warehouse nor cargo space.

ChangeGridKtype starts with sender.Value.ToString(), which assumes the selector always holds something. If Value is null, that line throws a NullReferenceException before any row is touched. If Value is an empty string the method carries on, writes the empty ktypeid into each filled row, and then calls _InitFillCargoKidByChange as though a real warehouse had been picked. Nothing in those lines clears cargoid or cargofullname, so a row can probably keep a cargo space belonging to the warehouse that was just removed.

I treat null and empty as the same thing: no warehouse. Reading the value as (sender.Value ?? "").ToString() gives an empty string in both cases, so one comparison covers them further down. Returning early on an empty value would also avoid the exception, but the rows would then keep the old warehouse while the header shows none, which is worse than the failure because nobody notices it. So the method still writes the empty id, and in the row loop it sets both cargo fields to null instead of calling the refill. That is also the rule for the combination grid, so the two grids agree.

Take a row with ktypeid "K1" and cargoid "C1". With Value null, the present code throws and the row stays on "K1"; afterwards the row has ktypeid "" and a null cargoid. With Value "", the present code hands the row to the refill with an empty ktypeid; afterwards the refill is skipped and the cargo fields are null. With Value "K2", both versions write "K2" and refill the cargo from it.

A test should pin those three inputs, checking cargofullname along with cargoid. The kfullname still comes from the selector's Text, which is probably empty once the selector is cleared. Any other code that receives the same selector during a warehouse change still has to be checked for its own handling of a null Value.

@@ -87,7 +87,8 @@
 
         public virtual void ChangeGridKtype(SelectorEdit sender)
         {
-            string ktypeid = sender.Value.ToString();
+            // A cleared selector may hold null; it is treated the same as an empty warehouse id.
+            string ktypeid = (sender.Value ?? "").ToString();
 
             string ktypeTxt = ((EditBase)sender).Text;
 
@@ -129,9 +130,19 @@
                     {
                         rowdata["ktypeid"] = ktypeid;
                         rowdata["kfullname"] = ktypeTxt;
-                        // The row is passed as both source and target, so its cargo fields are
-                        // refilled from its own new ktypeid.
-                        _InitFillCargoKidByChange(rowdata, rowdata);
+                        // Without a warehouse there is nothing to refill the cargo from, so it is
+                        // cleared, as in the combination grid below.
+                        if (ktypeid == "")
+                        {
+                            rowdata["cargoid"] = null;
+                            rowdata["cargofullname"] = null;
+                        }
+                        else
+                        {
+                            // The row is passed as both source and target, so its cargo fields are
+                            // refilled from its own new ktypeid.
+                            _InitFillCargoKidByChange(rowdata, rowdata);
+                        }
 
                         if (Pack.IfWx != null)
                         {
